Rectangles drawn on a chart are cut to the pixel range of their axes, but filled polygons are not. When a polygon has vertices beyond the visible axis range, for example after zooming in, its corners go to the drawing surface as they are and can land outside the plot. Callers should be able to ask for a polygon to be limited to the visible range of its two axes, with the visible part keeping its true shape and nothing drawn when no area remains. Polygons that do not ask for this must draw as today.

DrawFilledPolygon turns every vertex into a pixel position, collects the positions in p and hands the whole list to g.Polygon. Nothing between the collecting and the drawing compares a position with the range of either axis. A vertex whose value lies past the end of the axis therefore becomes a corner past the end of the axis in pixels, and the fill and the outline both follow it there.

Rectangles have an answer to this in CheckPointWithinAxisRange, which raises dMin to IStartPos and lowers dMax to IEndPos. So the notion of a visible pixel range per axis already exists, and polygons simply never got their share of it. Whether the surface has a clip region of its own in place when shapes are drawn still has to be checked. If it does, a polygon's overflow may be hidden in some views, but the outline would then still stop without a closing edge at the border.

The tempting shortcut is to reuse the rectangle's approach and clamp each vertex on its own. That is right for a rectangle, because its sides are parallel to the axes and moving a side inward gives exactly the visible part. For a slanted edge it is wrong: moving one end of the edge changes its slope, so the visible part of the shape bends as the user zooms. A shape that marks an operating envelope would then show a boundary that is not the real one.

Numbers make this clear. Say the X axis spans pixels 50 to 400, the Y axis spans 20 to 300, and a triangle has corners at (100, 100), (500, 100) and (100, 200). The present lines pass all three corners through, including the one at 500, which is 100 pixels beyond the axis end. Clamping would move that corner to (400, 100), and at X 250 the slanted edge would then pass through Y 150, whereas the true edge is at 162.5.

What I want instead is to cut the polygon at the border and insert new corners where its edges cross. For the same triangle that gives (100, 100), (400, 100), (400, 125) and (100, 200). The edge from (500, 100) to (100, 200) meets X 400 a quarter of the way along, hence Y 125. The slanted edge stays on its original line and the shape gains one vertical side at the plot border.

The axis range is a box, so the cut can be done as four passes, one per side, each taking the corners left by the previous one. ClipAtEdge does one pass and knows nothing about sides: it receives a function that says how far inside a corner lies, with a negative result meaning outside. ClipToAxisRange supplies the four distances. This keeps the crossing arithmetic in one place instead of four near copies for left, right, top and bottom.

The cut has to happen in pixels and not on the stored values. The outline runs straight between pixel positions, so the crossing with the border is only a plain linear interpolation in that space. On a logarithmic axis, interpolating between the values would put the new corner off the drawn edge. Working in pixels also means I compare like with like against IStartPos and IEndPos, with no question about which unit an axis limit is expressed in.

I make this a choice on PolygonDefinition, named ClipToAxes and false by default. Always clipping would be simpler, but it would alter every polygon drawn now that reaches past its axes, including any that is meant to run into the margin. With the default left off, p reaches g.Polygon with the same corners in the same order. The chart view passes its shapes to Draw one by one, and that call needs no change. It is a settable property and not a constructor argument, in line with Transparency, so existing constructor calls keep compiling.

Corners exactly on the border count as inside, because the test is a distance of zero or more. A crossing is only added when one end is strictly inside and the other strictly outside, which I express as a negative product of the two distances. Without that strictness, an edge leaving from a corner on the border would add the same corner twice. The last corner is paired with the first, so the closing edge is cut like any other.

A polygon wholly outside disappears. With the same axes, corners at (450, 100), (500, 100) and (450, 200) all have a negative distance to the right side, so that pass returns an empty list and the later passes have nothing to walk. The present lines draw this triangle at those positions. I return when fewer than three corners are left, since one or two corners enclose no area. This also means that a two-vertex polygon lying inside the range with the option switched on draws nothing at all, which I accept for a filled shape and state on the property.

The opposite case matters just as much: a polygon that surrounds the whole visible range should fill the plot and not vanish. Every original corner may be outside, yet the passes keep generating crossings and end on the four corners of the range. A simple rule such as dropping outside vertices would return nothing here, which is exactly wrong when someone zooms into the middle of a region.

The outline follows the cut shape, so it includes the stretch along the plot border. That matches what happens when a rectangle is clamped and then outlined. A concave polygon that leaves and re-enters the range is returned as one list, so its separate visible parts are joined by a line along the border. The filled area is still right, and splitting the result into several polygons seems too much machinery for that thin line.

I also move the brush and pen setup below the vertex work. With the new early return, setting g.Brush and g.Pen first would leave the surface configured for a polygon that is never drawn. Drawing without the option still sets both before g.Polygon, so its result does not depend on the move. The comment on DrawFilledPolygon has to mention the option, and the one on CheckPointWithinAxisRange should say why it does not serve polygons.

Tests should pin the triangle above with its four resulting corners, a polygon fully inside that comes back unchanged and in order, one fully outside that draws nothing, one surrounding the range that yields the four border corners, and one with a corner exactly on the border that gains no duplicate. A last case should leave the option off and confirm that the corner at 500 still reaches the surface. The helpers are private like their neighbours, so these checks probably have to go through Draw with a chart whose axis positions are known.

@@ -923,7 +923,8 @@
 
         /// <summary>
         /// Turns each vertex into pixels on the matching axes, in list order, and fills the
-        /// resulting polygon with the shape's brush and pen.
+        /// resulting polygon with the shape's brush and pen. A polygon that asks for ClipToAxes is
+        /// first cut to the pixel range of both axes, and is skipped when no area remains.
         /// </summary>
         private static void DrawFilledPolygon(Graphics3D g, ShapeDefinition sahpeDef, TChart tchart)
         {
@@ -932,19 +933,29 @@
 
             var x = GetAxis(polygonDefn.AxisX, tchart);
             var y = GetAxis(polygonDefn.AxisY, tchart);
+
+            List<Point> p = new List<Point>();
+            for (int i = 0; i < polygonDefn.XValues.Count; i++)
+            {
+                var pixelX = x.CalcPosValue(polygonDefn.XValues[i]);
+                var pixelY = y.CalcPosValue(polygonDefn.YValues[i]);
+                p.Add(new Point(pixelX, pixelY));
+            }
+
+            if (polygonDefn.ClipToAxes)
+            {
+                p = ClipToAxisRange(p, x, y);
+
+                // Fewer than three corners enclose no area, so there is nothing left to fill.
+                if (p.Count < 3)
+                    return;
+            }
+
             var brush = new ChartBrush(tchart.Chart, polygonDefn.FillColor);
             brush.Transparency = polygonDefn.Transparency;
             g.Brush = brush;
             g.Pen = new ChartPen(tchart.Chart, polygonDefn.LineColor);
 
-            List<Point> p = new List<Point>();
-            for (int i = 0; i < polygonDefn.XValues.Count; i++)
-            {
-                var pixelX = x.CalcPosValue(polygonDefn.XValues[i]);
-                var pixelY = y.CalcPosValue(polygonDefn.YValues[i]);
-                p.Add(new Point(pixelX, pixelY));
-            }
-
             g.Polygon(p.ToArray());
         }
 
@@ -964,7 +975,9 @@
         /// <summary>
         /// After ordering, raises dMin to the axis start pixel and lowers dMax to the end pixel.
         /// Example: for an axis spanning pixels 50 to 400, the pair 420 and 500 becomes 420 and
-        /// 400, a reversed span the caller then skips.
+        /// 400, a reversed span the caller then skips. This suits sides parallel to the axes only;
+        /// clamping the vertices of a polygon would change the slope of its edges, so polygons go
+        /// through ClipToAxisRange instead.
         /// </summary>
         static void CheckPointWithinAxisRange(ref double dMin, ref double dMax, Axis ax)
         {
@@ -974,6 +987,58 @@
                 dMin = ax.IStartPos;
             if (dMax > ax.IEndPos)
                 dMax = ax.IEndPos;
+        }
+
+        /// <summary>
+        /// Cuts a polygon given in pixels to the box spanned by the pixel ranges of both axes, one
+        /// side of the box after the other. Returns an empty list when the polygon lies completely
+        /// outside, and the four corners of the box when the polygon surrounds it.
+        /// </summary>
+        private static List<Point> ClipToAxisRange(List<Point> points, Axis x, Axis y)
+        {
+            double left = x.IStartPos;
+            double right = x.IEndPos;
+            double top = y.IStartPos;
+            double bottom = y.IEndPos;
+
+            var clipped = ClipAtEdge(points, pt => pt.X - left);
+            clipped = ClipAtEdge(clipped, pt => right - pt.X);
+            clipped = ClipAtEdge(clipped, pt => pt.Y - top);
+            return ClipAtEdge(clipped, pt => bottom - pt.Y);
+        }
+
+        /// <summary>
+        /// Keeps the part of a polygon on the inner side of one straight border. insideBy tells how
+        /// many pixels a point lies inside; zero is on the border and kept, negative is outside.
+        /// Example: for a right border at 400, the edge from (300, 100) to (500, 200) is cut at
+        /// (400, 150).
+        /// </summary>
+        private static List<Point> ClipAtEdge(List<Point> points, Func<Point, double> insideBy)
+        {
+            var result = new List<Point>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                // The last point is paired with the first, so the closing edge is cut as well.
+                var current = points[i];
+                var next = points[(i + 1) % points.Count];
+                double currentInside = insideBy(current);
+                double nextInside = insideBy(next);
+
+                if (currentInside >= 0)
+                    result.Add(current);
+
+                // Only a strict change of side adds a crossing; a point on the border is already
+                // kept as a corner and must not appear twice.
+                if (currentInside * nextInside < 0)
+                {
+                    double fraction = currentInside / (currentInside - nextInside);
+                    result.Add(new Point(
+                        current.X + fraction * (next.X - current.X),
+                        current.Y + fraction * (next.Y - current.Y)));
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -1059,6 +1124,14 @@
         public List<double> YValues { get; } = new List<double>();
 
         /// <summary>
+        /// When true, only the part of the polygon within the visible range of both axes is drawn,
+        /// and its outline follows the border of that range where the polygon is cut. A polygon
+        /// left with fewer than three corners is not drawn. When false, the default, all vertices
+        /// are drawn where they fall, even outside the axis range.
+        /// </summary>
+        public bool ClipToAxes { get; set; }
+
+        /// <summary>
         /// Walks the length of xValues and converts each X and Y pair to parameter units, so
         /// yValues needs at least as many entries as xValues.
         /// </summary>
